When an element gets no route over the trays, we report TracePathNotFound with its id and fall back to the straight line, but nothing says why. A missing link, a panel without a link, trays that do not connect and trays of the wrong service type all look alike. An element that finds no tray to join is skipped without a word. Please write diagnostics to the standard .NET trace output: the cause of each missing route, each link made or not made, how far a failed search got, and a summary per panel. Links, routes and reported failures must stay as they are.

The comment on GetTracePath already lists what can go wrong: no link, another network, or no tray of the service type between the two ends. The code treats all of these as one. When tracePath is null it calls FailureManager.AddFailure with TracePathNotFound and the element's id, then builds the straight line. Someone looking at that failure knows which element is affected, but not whether to fix a service type, draw a missing tray or look at the panel.

The information is lost earlier than that. In SetLinks, when GetNearestTraceElement gives nothing, the method simply returns. That is the moment when the service type of the element and the trays on offer are both at hand, and a mismatch there is probably often just a differently spelled name. By the time the route is requested, all that is left is an element without a connector. FindTracePath likewise ends in a bare return null, although its done set holds exactly the connectors it has worked through.

For the channel I choose System.Diagnostics.Trace. The alternative the code suggests is FailureManager with further BuiltInFailure values, but those would have to be defined elsewhere, and they would change what users get reported. TracePathNotFound is still the right message for the user; the cause is detail for whoever investigates. Trace belongs to the standard library, needs no setup here, and leaves it to the host which listeners record it.

The cause is worked out only after a search has failed, in the order in which a person would check. First, does the element have a connector with a RefTraceConnector? Then, does the panel have one? If both do, the remaining question is whether the two are connected at all once the service type is ignored. If they are, the service type is what blocks the way; if they are not, the trays themselves do not meet.

For that last question I could call FindTracePath again without a service type, but on success it goes on to CreateTracePath, and judging by the names that would probably record a route that must not exist. So I use a separate walk, IsConnected, that only answers yes or no. It steps through GetNextConnectors with null as the service type, which is meant to admit every tray and conduit; that reading of null is worth confirming against the service type check. The walk keeps a HashSet of connectors already found, so loops in the network cannot keep it running.

Take an element with id 101 and service type 'Power' in a document with one network whose trays are all 'Data'. Today SetLinks returns silently and the later request gives TracePathNotFound for 101, nothing else. With the change, linking writes a warning that element 101 is joined to no tray or conduit, that its service type is 'Power' and that the 1 trace networks have 'Data'. The later request still adds the same failure, and next to it a warning says that the element has no joined connector.

Now take element 102, also 'Power', joined to a 'Power' tray that leads through a 'Data' tray to panel 10, which is joined as well. Today the outcome is again the plain failure for 102. With the change the search first writes how many connectors it went through, then IsConnected reaches the panel, and the warning says that every way between them passes a tray or conduit of another service type than 'Power'. If the 'Data' tray were missing altogether, IsConnected would return false and the text would say that the trays and conduits are not connected with each other.

An element with an empty service type needs a thought. If an empty value opens every tray, the ordinary search and IsConnected cover the same ground, so a failed search means IsConnected fails too and the service type is never blamed. The start connector can also be null, when the element has no connectors at all. GetMissingPathReason handles that because it returns on the element check before start is ever used, and the warning is written before start gets its replacement value.

Successful links are worth a line too. An element joins the nearest suitable tray however far away it is, so a surprisingly long route may come from a poor link. I write the service type of the chosen tray and the distance to it, using GetNearestPoint and DistanceTo on the tray found. The number is in whatever unit the model uses, so the message names none.

SetLinks returns at once for an element that already has connectors, and I leave that branch silent, because repeated runs would otherwise fill the output with lines about nothing happening. The panel summary closes that gap: it counts elements with a joined connector rather than links made in this run, so an element that has connectors but no joined one still lowers the count. To count after linking I put the distinct circuit elements in a list; they are visited in the same order as before.

FindTracePath receives the element instead of only its service type, so that its message can carry the id. It is private, and GetTracePath passes the element it already has. The public methods keep their signatures, which matters since callers pass SetLinksElements to ForEach as a method group. The extra cost is message formatting and one further walk per failed route, which is small next to the ordered search that has just run.

A test should attach a TraceListener, build the cases above and check which cause is named for each: element not joined, panel not joined, trays apart, and service type in the way. It should also assert that the straight line distance and the single TracePathNotFound per request stay as they are, and that IsConnected leaves no route behind on the connectors it visits. One more check on the summary, with one joined and one unjoined element on a panel, should expect 1 of 2.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DraneDex.Model.Interfaces.Electrical;
 using DraneDex.Model.Interfaces.Electrical.Enums;
@@ -27,23 +28,32 @@
         {
             SetLinks(electricalPanel);
             electricalPanel.MainTraceNetwork = electricalPanel.TraceNetwork;
-            foreach (var electricalElement in electricalPanel.ElectricalCircuits.SelectMany(n => n.ElectricalElements).Distinct())
+            var electricalElements = electricalPanel.ElectricalCircuits.SelectMany(n => n.ElectricalElements).Distinct().ToList();
+            foreach (var electricalElement in electricalElements)
                 SetLinks(electricalElement);
+
+            string panelState = IsJoined(electricalPanel) ? "joined" : "not joined";
+            int joinedCount = electricalElements.Count(n => IsJoined(n));
+            Trace.TraceInformation($"Panel {electricalPanel.Id} is {panelState}, " +
+                                   $"{joinedCount} of {electricalElements.Count} elements of its circuits are joined.");
         }
 
         /// <summary>
         /// The route from the element to the panel, kept on each connector it passes. Without a
         /// route over the network (no link, other network, no tray of the service type between)
-        /// it is the straight line between them, and the element is reported (TracePathNotFound).
+        /// it is the straight line between them, and the element is reported (TracePathNotFound);
+        /// which of the causes it was is written to the trace output.
         /// </summary>
         public ITracePath GetTracePath(IElectricalElement electricalElement, IElectricalPanel electricalPanel)
         {
             var start = electricalElement.TraceConnectors.FirstOrDefault(n => n.RefTraceConnector != null)
                         ?? electricalElement.TraceConnectors.FirstOrDefault();
-            var tracePath = start == null ? null : FindTracePath(start, electricalPanel, electricalElement.ServiceType);
+            var tracePath = start == null ? null : FindTracePath(start, electricalPanel, electricalElement);
             if (tracePath == null)
             {
                 FailureManager.AddFailure(BuiltInFailure.TracePathNotFound, electricalElement.Id);
+                Trace.TraceWarning($"No trace path from element {electricalElement.Id} to panel {electricalPanel.Id}, " +
+                                   $"the straight line is used: {GetMissingPathReason(start, electricalElement, electricalPanel)}.");
                 tracePath = new TracePath(TracePathType.ByElement);
                 start ??= new TraceConnector(electricalElement.Id, electricalElement, electricalElement.Point);
                 tracePath.AddTrackConnector(start, 0, 0);
@@ -61,7 +71,20 @@
             if (electricalElement.TraceConnectors.Any()) return;
 
             var traceElement = GetNearestTraceElement(electricalElement);
-            if (traceElement == null) return;
+            if (traceElement == null)
+            {
+                string serviceTypes = string.Join(", ", TraceNetworks.SelectMany(n => n.TraceElements)
+                    .OfType<TraceCableTrayConduit>()
+                    .Select(n => $"'{n.ServiceType}'")
+                    .Distinct());
+                Trace.TraceWarning($"Element {electricalElement.Id} is joined to no tray or conduit: its service type is " +
+                                   $"'{electricalElement.ServiceType}', the {TraceNetworks.Count} trace networks have [{serviceTypes}].");
+                return;
+            }
+
+            double distance = traceElement.GetNearestPoint(electricalElement).DistanceTo(electricalElement.Point);
+            Trace.TraceInformation($"Element {electricalElement.Id} joins a tray or conduit of service type " +
+                                   $"'{traceElement.ServiceType}' at distance {distance:0.###}.");
 
             var startConnector = traceElement.CreateStartConnector(electricalElement);
             var traceConnector = new TraceConnector(electricalElement.Id, electricalElement, electricalElement.Point);
@@ -91,8 +114,9 @@
         /// Dijkstra over the connectors: a connector leads to the one joined to it and, inside a
         /// tray, conduit or fitting, on to the element's other connectors.
         /// </summary>
-        private static ITracePath FindTracePath(ITraceConnector start, IElectricalPanel electricalPanel, string serviceType)
-        {
+        private static ITracePath FindTracePath(ITraceConnector start, IElectricalPanel electricalPanel, IElectricalElement electricalElement)
+        {
+            string serviceType = electricalElement.ServiceType;
             var distances = new Dictionary<ITraceConnector, double[]> { [start] = new[] { 0d, 0d } };
             var previous = new Dictionary<ITraceConnector, ITraceConnector>();
             var open = new List<ITraceConnector> { start };
@@ -117,7 +141,45 @@
                 }
             }
 
+            Trace.TraceInformation($"The search from element {electricalElement.Id} to panel {electricalPanel.Id} " +
+                                   $"over service type '{serviceType}' ended after {done.Count} connectors.");
             return null;
+        }
+
+        private static bool IsJoined(IElectricalElement electricalElement) =>
+            electricalElement.TraceConnectors.Any(n => n.RefTraceConnector != null);
+
+        /// <summary>
+        /// The cause of a route not found, for the trace output: a missing link at either end,
+        /// trays and conduits that do not meet, or a service type that closes the way.
+        /// </summary>
+        private static string GetMissingPathReason(ITraceConnector start, IElectricalElement electricalElement, IElectricalPanel electricalPanel)
+        {
+            if (!IsJoined(electricalElement)) return "the element has no joined connector";
+            if (!IsJoined(electricalPanel)) return "the panel has no joined connector";
+            return IsConnected(start, electricalPanel)
+                ? $"every way between them passes a tray or conduit of another service type than '{electricalElement.ServiceType}'"
+                : "the trays and conduits they are joined to are not connected with each other";
+        }
+
+        /// <summary>
+        /// Whether the panel can be reached over trays and conduits of any service type; unlike
+        /// FindTracePath it keeps no route on the connectors.
+        /// </summary>
+        private static bool IsConnected(ITraceConnector start, IElectricalPanel electricalPanel)
+        {
+            var found = new HashSet<ITraceConnector> { start };
+            var open = new Queue<ITraceConnector>(found);
+            while (open.Any())
+            {
+                var current = open.Dequeue();
+                if (current.TraceNetworkElement == electricalPanel) return true;
+
+                foreach ((ITraceConnector next, bool _) in GetNextConnectors(current, null))
+                    if (found.Add(next)) open.Enqueue(next);
+            }
+
+            return false;
         }
 
         private static IEnumerable<(ITraceConnector, bool)> GetNextConnectors(ITraceConnector traceConnector, string serviceType)
